A dialog with a text field has no way to say that the field must be filled in. A caller that needs a name or a password has to write its own blank check inside its validation callback, and a caller that forgets gets an empty value accepted. Let a dialog description state that the field is mandatory, with the message to show when it is blank. Dialogs that don't ask for this must behave as before.

`InputText` starts as `string.Empty`, so a dialog that asks for something new opens with a blank field. The only thing in the description that can refuse a value is `Validate`, which is null unless the caller supplies it. The dialog's view model calls `_request.Validate?.Invoke(text)`, so with no callback a blank field yields no error at all. Any caller that wants a filled field has to write the emptiness test itself, ahead of whatever it really wants to check.

I want the rule to be a piece of data next to the other input settings: a nullable message, where null means blank is acceptable. That matches how this record already switches things on, as `InputLabel` does for the field. A plain bool would need a stock wording, and the right sentence depends on what is being asked for. It would also be useless as a passive property, because something has to act on it. The view model already consults `Validate`, so if `Validate` includes the rule when it is read, the consumer needs no change.

Combining on read rather than in the `init` accessor matters. Object initializers run in the order the caller writes them, so an accessor that wrapped the callback at assignment would miss a message assigned after it. Keeping the caller's delegate in a backing field and choosing in the getter makes the order irrelevant, and a `with` copy that sets or clears the message picks up the right behaviour too. When no message is set, the getter hands back exactly the delegate the caller gave, including null.

Take a name field with the message "Введите имя" and no callback. Today `Validate` is null, so both "" and "   " give no error. Afterwards both give "Введите имя", while "Build 1" gives null. If there is a callback as well, it runs only for text that gets past the blank test, so it no longer needs that case. Secrets need a distinction: spaces can be a legitimate part of a password, so with `InputIsSecret` only the empty string counts as blank, and "   " goes on to the callback. If `InputLabel` is null there is no field to fill in, so the message is ignored; otherwise a dialog could refuse an answer the user has no way to give.

Tests should pin down the untouched path (no message returns the same delegate instance, or null), the blank and whitespace cases for plain and secret fields, the callback being skipped for blank text and consulted otherwise, both initializer orders, and the message being ignored without a label. One thing still has to be checked in the running dialog: when the view model first evaluates the text. If it does so on opening, a mandatory field probably shows its message before the user has typed anything, which would be a presentation question rather than one for this record.

@@ -73,6 +73,13 @@
     public string InputText { get; init; } = string.Empty;
 
     /// <summary>
+    /// When set, the field must be filled in, and this is the message for a blank one. Whitespace
+    /// counts as blank, except in a secret field, where spaces may be part of the value. Null
+    /// accepts a blank field. Ignored when <see cref="InputLabel"/> is null.
+    /// </summary>
+    public string? InputRequiredText { get; init; }
+
+    /// <summary>
     /// The field's cap, chars.
     /// </summary>
     public int InputMaxLength { get; init; } = 64;
@@ -83,9 +90,23 @@
     /// </summary>
     public bool InputIsSecret { get; init; }
 
+    private readonly Func<string, string?>? _validate;
+
     /// <summary>
     /// When set, checks the field's text and returns a non-null message for a value the caller
-    /// would reject.
+    /// would reject. Reads back with the <see cref="InputRequiredText"/> rule in front when that
+    /// applies, so the caller's own check never sees a blank value then.
     /// </summary>
-    public Func<string, string?>? Validate { get; init; }
+    public Func<string, string?>? Validate
+    {
+        // Combined on read: the initializer may set the properties in any order.
+        get => InputLabel is null || InputRequiredText is null ? _validate : ValidateRequired;
+        init => _validate = value;
+    }
+
+    private string? ValidateRequired(string text)
+    {
+        var isBlank = InputIsSecret ? string.IsNullOrEmpty(text) : string.IsNullOrWhiteSpace(text);
+        return isBlank ? InputRequiredText : _validate?.Invoke(text);
+    }
 }
